Restarting a run from the pause menu brings up the new run with game time still stopped and the sounds still paused. Pausing sets the time scale to zero and pauses the audio, and restarting leaves both that way when it loads the new run scene. A restart should always start the new run in normal time, with any audio the pause stopped playing again.

When the back key is pressed, `Pause(true, true)` sets `isPaused`, sets `Time.timeScale` to 0, pauses the music service and the AudioManager, then fires `GamePauseEvent`. `Restart()` only calls `Exit()` and then `SceneChangeManager.ChangeSceneNoLoading(RUNSCENE, true)`. Nothing on that path undoes the pause. `Time.timeScale` is global, so the new run scene starts with it still at 0. The new `Init` sets `isPaused = false`, so `Update` calls `FrameUpdate` again, but everything driven by game time stays frozen. The paused AudioManager channels also stay paused.

Take a pause from the back key followed by a restart. Today, `timeScale` is 0 and both `isPaused` and the audio pause are still in effect when the scene changes, so the fresh run loads frozen. With the fix, `Restart` first resumes, so the scene changes with `timeScale` 1, `isPaused` false and the audio unpaused. If `Restart` is called without a pause, `isPaused` is false, nothing extra happens, and the behaviour is the same as today.

The resume has to undo exactly what the pause did. `Pause` takes `pauseAudio` as a separate flag, so a pause may have stopped time without touching the sounds. If `Restart` always called `Pause(false, true)`, it could call `UnpauseAudio` and resume music that this run never paused. So I track, in a new `m_audioPaused` field, whether the last audio-affecting call paused the audio. `Pause` sets it only when `pauseAudio` is true, so a `Pause(false, false)` after a `Pause(true, true)` still correctly records the audio as paused. `Restart` then calls `Pause(false, m_audioPaused)`, which restores the audio only if it is currently held.

Another option is to put a blunt `Time.timeScale = 1f` into `Init`. That would fix the frozen time but leave the audio paused, and it would hide the leak rather than close it where it starts. Going through `Pause(false, …)` also fires `GameResumeEvent`, so the parts that paused with the run are told, in the usual way, that it goes on. I resume before `Exit()` so those parts hear the event while they are still set up, and not after they have been torn down. `Exit()` then sets `m_exited`, so no frame update runs between the resume and the scene change. The pause menu probably calls `Restart` from one of its buttons. If it also listens to `GameResumeEvent` to close itself, that still has to be checked for double handling, but it is going away with the scene anyway.

A test should pause the run (`Pause(true, true)`), call `Restart`, and then assert that `Time.timeScale` is 1 and `isPaused` is false. A second case pauses with `pauseAudio` false, restarts, and checks that the audio is not unpaused by the restart.

@@ -57,6 +57,10 @@
 	bool m_openingPlayed;
 	bool m_gameOver;
 	bool m_exited;
+	/// <summary>
+	/// The run's music and sounds are held by a pause.
+	/// </summary>
+	bool m_audioPaused;
 
 	public bool isPaused { get; private set; }
 
@@ -157,6 +161,7 @@
 		Time.timeScale = pause ? 0f : 1f;
 		if (pauseAudio)
 		{
+			m_audioPaused = pause;
 			ServiceLocator.Get.GetService<MusicService>().Pause(pause);
 			if (pause)
 			{
@@ -176,10 +181,15 @@
 	}
 
 	/// <summary>
-	/// A new run in place of this one.
+	/// A new run in place of this one. A restart asked for from a pause goes on with game time
+	/// (and the sounds that pause held) first, so the new run does not start stopped.
 	/// </summary>
 	public void Restart()
 	{
+		if (isPaused)
+		{
+			Pause(false, m_audioPaused);
+		}
 		Exit();
 		SceneChangeManager.ChangeSceneNoLoading(RUNSCENE, true);
 	}
